The forest pot tints its water wrongly. Foods that are already in the pot when cooking is switched on are applied but never remembered. Every later recolor applies them again: another food being added, or the knob being pressed again. The water keeps darkening with nothing new in the pot.

Each recolor also schedules the bubbles again without cancelling the pending ones. Switching off can then leave bubbles playing.

After a reset, food types cooked earlier never tint again.

The water should reflect each cooked food type exactly once. Bubbles should keep one schedule per animation, and a reset should start completely fresh.

Today `TryToCook` does two jobs. It recolors the water from `GetWaterColor`, and it schedules a bubble for every entry in `cookingAnimations`. `Toggle(true)` calls it, and so does `OnItemAttachedToOwnedArea` whenever a food lands in the pot while `isCooking` is set.

`GetWaterColor` starts from `waterSVGs[0].color`, which is whatever tint the water already has. It then multiplies in `FoodColor * 1.5f` for every possessed consumable whose type is not yet in `cookedFoodTypes`. The only place that adds to `cookedFoodTypes` is the attach handler, and it adds only the newly attached food.

That leaves a hole. A food that sits in the pot before the knob is turned is multiplied in by `Toggle(true)` but never recorded. Every later recolor multiplies it in again, and each time it starts from the already tinted water.

Take white water and a food coloured (0.5, 0.2, 0.2). The first `Toggle(true)` gives (0.75, 0.3, 0.3) in the colour channels, which is what the comment promises. The knob is wired with a persistent listener that always passes `true`. A second press, with nothing new in the pot, gives (0.5625, 0.09, 0.09).

Dropping a grey (0.6, 0.6, 0.6) food in at that point makes it worse. The attach path applies both the new food and the unrecorded first one, so each step compounds. The comment in `GetWaterColor` says tints "add up across recolors", but the intent clearly is that each food type contributes once. The accumulation from the current colour only works when every applied food is also recorded.

The bubble scheduling has a similar leak. `TryToCook` overwrites `invokeDic[anim.transform.name]` with a fresh `InvokeHelper.Invoke` handle without cancelling the one it replaces. Adding a food while cooking, or pressing the knob again, therefore leaves an orphaned pending invoke. `StopCook` only cancels the handles stored in the dictionary, so the orphan can still fire `Restart` after cooking has stopped.

Orphans also accumulate while cooking. Two pending invokes for one animation mean two restarts, and each completion reschedules through `OnBubbleAnimationComplete`.

`Reset` has a third gap. It restores `defaultColor` and clears the invokes, but it keeps `cookedFoodTypes` and leaves `isCooking` untouched. After a reset the water is plain again, yet those food types are still skipped by `GetWaterColor`, so they can never tint it again. A bubble still playing during the reset would also reschedule itself, because `isCooking` is still true.

I want the water colour to be a function of what has been cooked rather than of the previous colour. I will keep one colour per cooked food type and rebuild the water from `defaultColor`, applying each stored colour once with the same component-wise multiply and the same 1.5 scale.

That needs the colour, not just the type, because a food can leave the pot after it has been cooked. Previously its tint stayed in the water, and I want to keep that. So the list of types becomes a dictionary from `FoodItemTypes` to `Color`, filled with the first food of each type. Since multiplication is order-independent, rebuilding from scratch gives the same result the old accumulation gives whenever it behaved correctly.

The alternative the code suggests is to keep accumulating from `waterSVGs[0].color` and simply record the foods present at `Toggle(true)` as well. That still leaves the colour depending on every previous recolor. It also keeps the pot's state in a renderer instead of in the pot. Rebuilding is simpler to reason about and makes `Reset` trivially correct.

Switching cooking on will now first record every consumable in `cookArea.PossessedObjects` and then recolor. Bubbles are started only when the pot was not already cooking, so a repeated `Toggle(true)` only picks up newly placed foods.

The attach handler will record the new food and recolor, without touching the bubble schedule. Its timing is left alone, because restarting the random delays on every food was never useful.

All scheduling, the first round at 0.5 to 2 s and the repeat at 0.5 to 1 s in `OnBubbleAnimationComplete`, goes through one helper. That helper cancels whatever handle is stored under the animation's name before storing the new one. Cancelling a handle that has already fired should be harmless, since `StopCook` already does exactly that for every stored entry.

One edge case comes from the dictionary being keyed by transform name. If two animations shared a name, the second would now cancel the first's pending bubble. Before, the first would simply have been orphaned. The animations probably have distinct names, but this is worth keeping in mind.

`Reset` will set `isCooking` to false and clear the cooked colours before restoring the default colour and clearing the invokes. The cooked collection is only created in play mode, so `Reset` checks it for null the same way `ClearInvokeDic` checks `invokeDic`.

Callers notice three things. Pressing the knob again while cooking no longer darkens the water. A reset also ends cooking, which I think is what a reset should mean. Food types cooked before a reset tint the water again afterwards.

With the same white water, first food and grey food, the new code gives these values. `Toggle(true)` yields (0.75, 0.3, 0.3). A second press stays at (0.75, 0.3, 0.3). Adding the grey food gives (0.675, 0.27, 0.27).

The alpha channel is multiplied just as before. I leave that alone, since changing it is a separate decision. The header comment and the comments in `GetWaterColor` and the attach handler describe the old accumulation, so they need rewording.

A test should pin down several things. Toggling on twice with one food leaves the colour at the single-application value. Adding a second food while cooking applies each food once. Stopping after a second toggle leaves no bubble pending. After `Reset`, the colour is `defaultColor` and a previously cooked type tints again.

@@ -1,10 +1,13 @@
 /*
  * A draggable cooking pot whose water takes on the colors of foods placed in its cookArea while
- * cooking is on. Toggle(true) tints the water and schedules each bubble animation after a random
- * delay, and each animation's completion schedules it again for as long as cooking lasts. The
- * stored invoke handles are keyed by the animation object's name and cancelled by StopCook or
- * Reset. cookedFoodTypes records food types added during cooking, and GetWaterColor skips those
- * types. Detaching the pot from any area turns cooking off.
+ * cooking is on. Switching cooking on records every food in the pot, tints the water and, unless
+ * the pot was already cooking, schedules each bubble animation after a random delay; each
+ * animation's completion schedules it again for as long as cooking lasts. The stored invoke
+ * handles are keyed by the animation object's name, a handle is cancelled before it is replaced,
+ * and StopCook or Reset cancel the rest. cookedFoodColors keeps one color per food type cooked
+ * so far, and GetWaterColor rebuilds the water from defaultColor with each of them applied once.
+ * Reset forgets the cooked foods and stops cooking. Detaching the pot from any area turns cooking
+ * off.
  */
 using UnityEngine;
 using SVGImporter;
@@ -28,7 +31,7 @@
         private bool isCooking;
 
         private Dictionary<string, System.Collections.IEnumerator> invokeDic;
-        private List<FoodItemTypes> cookedFoodTypes;
+        private Dictionary<FoodItemTypes, Color> cookedFoodColors;
 
         public override void Initialize()
         {
@@ -40,7 +43,7 @@
                 drag.enabled = true;
                 UpdateWaterColor(defaultColor);
 
-                cookedFoodTypes = new List<FoodItemTypes>();
+                cookedFoodColors = new Dictionary<FoodItemTypes, Color>();
                 foreach (var anim in cookingAnimations)
                 {
                     // Clears earlier listeners before adding this one, so repeated Initialize
@@ -59,13 +62,10 @@
 
             if (isCooking)
             {
-                // The new food is not recorded yet, so this recolor includes it; recording it
-                // right after keeps later recolors from multiplying its color in again.
-                TryToCook();
-
-                var food = item as ItemConsumable;
-                if (!cookedFoodTypes.Contains(food.FoodType))
-                    cookedFoodTypes.Add(food.FoodType);
+                // Records the new food before recoloring, so the rebuilt color includes it exactly
+                // once; the bubbles already scheduled keep their timing.
+                RecordCookedFood(item as ItemConsumable);
+                UpdateWaterColor(GetWaterColor());
             }
         }
 
@@ -81,56 +81,71 @@
         public override void Reset()
         {
             base.Reset();
+            // Stops cooking first, so a bubble that is still playing does not schedule itself
+            // again after the reset.
+            isCooking = false;
+            if (cookedFoodColors != null)
+            {
+                // Forgets the cooked foods, so every food type can tint the fresh water again.
+                cookedFoodColors.Clear();
+            }
             UpdateWaterColor(defaultColor);
             ClearInvokeDic();
         }
 
         public void Toggle(bool isCook)
         {
-            isCooking = isCook;
-
+            if (isCook)
+            {
+                // The knob can report "on" again while the pot is already cooking; that only picks
+                // up foods placed in the meantime and leaves the bubbles as they are.
+                bool wasCooking = isCooking;
+                isCooking = true;
+
+                RecordFoodsInPot();
+                UpdateWaterColor(GetWaterColor());
+
+                if (!wasCooking)
+                    StartBubbles();
+            }
+            else
+            {
+                StopCook();
+            }
+        }
+
+        private void StartBubbles()
+        {
+            foreach (var anim in cookingAnimations)
+            {
+                // The first bubble waits 0.5 to 2 s, so the animations start out of step with
+                // each other.
+                ScheduleBubble(anim, 0.5f, 2f);
+            }
+        }
+
+        private void ScheduleBubble(StreetSVGAnimator anim, float minDelay, float maxDelay)
+        {
+            string key = anim.transform.name;
+
+            // Cancels the handle still stored under this name before replacing it, so each object
+            // name keeps a single pending bubble and none is left where StopCook cannot reach it.
+            System.Collections.IEnumerator pending;
+            if (invokeDic.TryGetValue(key, out pending))
+                InvokeHelper.CancelInvoke(pending);
+
+            invokeDic[key] = InvokeHelper.Invoke(PlayBubbleAnimation, anim, Random.Range(minDelay, maxDelay));
+        }
+
+        private void PlayBubbleAnimation(StreetSVGAnimator animation)
+        {
+            animation.Restart();
+        }
+
+        private void OnBubbleAnimationComplete(StreetSVGAnimator animation)
+        {
             if (isCooking)
-            {
-                TryToCook();
-            }
-            else
-            {
-                StopCook();
-            }
-        }
-
-        private void TryToCook()
-        {
-            Color waterColor = GetWaterColor();
-            UpdateWaterColor(waterColor);
-
-            foreach(var anim in cookingAnimations)
-            {
-                // Reuses the entry for an animation already scheduled, so each object name keeps
-                // just the latest handle that StopCook can cancel.
-                if (invokeDic.ContainsKey(anim.transform.name))
-                {
-                    // The first bubble waits 0.5 to 2 s, so the animations start out of step with
-                    // each other.
-                    invokeDic[anim.transform.name] = InvokeHelper.Invoke(PlayBubbleAnimation, anim, Random.Range(0.5f, 2f));
-                }
-                else
-                {
-                    invokeDic.Add(anim.transform.name, InvokeHelper.Invoke(PlayBubbleAnimation, anim, Random.Range(0.5f, 2f)));
-                }
-                    
-            }
-        }
-
-        private void PlayBubbleAnimation(StreetSVGAnimator animation)
-        {
-            animation.Restart();
-        }
-
-        private void OnBubbleAnimationComplete(StreetSVGAnimator animation)
-        {
-            if (isCooking)
-                invokeDic[animation.transform.name] = InvokeHelper.Invoke(PlayBubbleAnimation, animation, Random.Range(0.5f, 1f));
+                ScheduleBubble(animation, 0.5f, 1f);
         }
 
         private void StopCook()
@@ -161,23 +176,34 @@
 
         private Color GetWaterColor()
         {
-            // Starts from the current water color, so tints add up across recolors instead of
-            // starting again from the default.
-            var color = waterSVGs[0].color;
-            for(int i = 0; i < cookArea.PossessedObjects.Count; i++)
-            {
-                var consumable = cookArea.PossessedObjects[i] as ItemConsumable;
-
-                if (!cookedFoodTypes.Contains(consumable.FoodType))
-                {
-                    // Component-wise multiply, scaled by 1.5 so the water does not only darken;
-                    // for example, white water and a food color of (0.5, 0.2, 0.2) give (0.75,
-                    // 0.3, 0.3).
-                    color *= consumable.FoodColor * 1.5f;
-                }                
+            // Rebuilt from the default color every time, with each cooked food type applied once,
+            // so repeated recolors and switching on again never tint the same food twice.
+            var color = defaultColor;
+            foreach (var foodColor in cookedFoodColors.Values)
+            {
+                // Component-wise multiply, scaled by 1.5 so the water does not only darken;
+                // for example, white water and a food color of (0.5, 0.2, 0.2) give (0.75,
+                // 0.3, 0.3).
+                color *= foodColor * 1.5f;
             }
 
             return color;
+        }
+
+        private void RecordFoodsInPot()
+        {
+            for (int i = 0; i < cookArea.PossessedObjects.Count; i++)
+            {
+                RecordCookedFood(cookArea.PossessedObjects[i] as ItemConsumable);
+            }
+        }
+
+        private void RecordCookedFood(ItemConsumable food)
+        {
+            // The first food of each type fixes that type's tint, and it stays in the water even
+            // if the food leaves the pot later; more food of the same type adds nothing.
+            if (!cookedFoodColors.ContainsKey(food.FoodType))
+                cookedFoodColors.Add(food.FoodType, food.FoodColor);
         }
 
         private void ClearInvokeDic()
